When the DMX output misbehaves, the program gives no clue why. A send the interface rejects is returned as false, but callers often ignore it. An unknown output name in the configuration is silently ignored. The answers from closing and opening ports are thrown away. Channels outside 1..512 vanish from the kept values. A mapping whose input channel is out of range, or that has no input to map, simply does nothing.

Each of these should leave a diagnostic trace, written once rather than on every send, so that a dark rig can be explained.

The DMX class is the single funnel for everything the program sends. It is called from scene threads and the UI thread, and it forwards to whichever interface setKonf chose. Several things can go wrong on that path, and all of them pass without a word today. SendData returns the interface's result in erfolg, but some callers throw it away. MainForm and fAblauf call dmx.SendData(...) as a bare statement. A dead serial box or an unplugged interface therefore shows up only as lights that do not move.

setKonf has the same gap. For a key it does not know, the switch's default branch simply returns. A configuration holding "udmx" instead of "uDMX" leaves the Dummy active with no hint. When the serial port or the FX5 is left, the string returned by aktiv.closePort() is discarded. The same happens to dmxfx5.openPort() when the FX5 is chosen. Those strings are probably the status or error text the interfaces produce, so the one piece of information about a failing port is lost.

Inside SendData, merke silently skips any channel below 1 or above 512. A command on channel 600 with value 255 is still handed to aktiv.SendData. It is never stored, so getWertOut(600) and getWertProg(600) give 0 and getWerteProg omits it. In the mapping loop, a mapping whose inKanal lies outside 1..512 is skipped with a bare continue. There is a further quiet case. When inout is set but inoutwerte is null because the active interface delivers no input, the whole mapping block is bypassed. The user's mapping then simply does nothing.

I want each of these reported through System.Diagnostics.Trace. It is in the standard library and needs no new dependency. A host can attach a listener or leave it silent. I add a small private helper, protokolliere, that prefixes every line with "DMX: ", so the output can be filtered. I do not throw exceptions or change return values. Callers must keep getting exactly what they get now, and a scene thread must not die because a port answered oddly.

The main design question is volume. SendData runs many times a second while a scene plays. Tracing every failed send, or every out-of-range channel on every call, would flood any listener and cost time inside the lock. So each condition is reported on its transition or first occurrence. For sends, a sendefehler flag remembers whether the previous send failed. The first failure is traced, with the interface's type name and the number of commands. A later success is traced as recovery, and the flag is then set to !erfolg. For channels, HashSets of already reported channel numbers make each bad channel appear once, and likewise each bad mapping input channel. For a mapping without input, a mappingOhneEingang flag reports the condition once and clears when either the mapping or the missing input goes away.

All of this state is touched only inside lock (sperre). The sets and flags need no locking of their own. setKonf also runs under sperre. When the output actually changes, it resets sendefehler to false so that the new interface's first failure is reported rather than hidden behind the old one's. The reported-channel sets stay as they are across a switch. Out-of-range channels are a property of the program's commands, not of the interface.

I check channels in the loop that stores into aus, not in the loop that stores into prog. By then befehle holds both the caller's commands and the ones the mapping added. A mapping whose output channel is out of range is therefore covered by the same check. Checking inside merke would run twice per command, once for each array. The HashSet deduplicates anyway, but the extra pass is pointless.

In setKonf the default branch becomes two lines: the trace and the return. The trace names the unknown key and the type name of the interface that stays active. I use GetType().Name rather than getComName(). MainForm guards getComName() with ?? "", which suggests it may return null. The class name is always there and tells the interfaces apart. The closePort and openPort answers are traced with "(no answer)" when they are null. The switch itself is traced as "output changes from X to Y" only when aktiv != neu. Re-selecting the same output does not produce a change line, but it still produces the FX5 openPort line, because that call already happens on every selection.

Take setKonf("udmx") while the Dummy is active. Today nothing happens. Afterwards aktiv is still the Dummy, and the trace reads "DMX: setKonf: unknown output "udmx", DMXDummy stays active".

Take a SendData call with one command on channel 600 and value 255 while the Com interface fails. Today the method returns false, which the caller ignores, and nothing is kept for 600. Afterwards the same false is returned and the same list reaches the interface and dmxvisual. The trace gains "channel 600 outside 1..512 in a command with value 255 is not kept". It also gains "DMXCom failed to send 1 commands" with a note that further failures stay quiet until a send succeeds. Repeating the call adds nothing to the trace.

A few comments have to follow. The class summary should say that such problems go to the trace, each reported once until it clears. The SendData summary should say which conditions are traced and how often. The setKonf summary's "An unknown key changes nothing" stays true, because nothing but a trace line is added there.

A test should pin down several things. An unknown key leaves getComName() unchanged. SendData's return value and the commands reaching the interface are identical with and without a listener attached. A second out-of-range command on the same channel produces no second trace line. A run of failing sends produces exactly one failure line and, after a success, one recovery line. Switching the output resets the failure state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lichtsteuerung
 {
@@ -9,6 +10,8 @@
     /// dmxvisual. The last command per channel is kept twice: as the program sent it (getWertProg,
     /// getWerteProg) and as it went out after the DMX-in mapping (getWertOut). SendData is called
     /// from scene threads and the UI thread, so sending and the kept values share one lock.
+    /// Problems that would otherwise pass unnoticed are written to System.Diagnostics.Trace,
+    /// each reported once until it clears, so a busy scene does not flood the listeners.
     /// </summary>
     public class DMX : IDMX
     {
@@ -30,6 +33,12 @@
         // Index = channel 1..512; a 16-bit command sits at both of its channels.
         private DMXBefehl[] prog = new DMXBefehl[513];
         private DMXBefehl[] aus = new DMXBefehl[513];
+        // Diagnostics, under sperre: whether the last send of the active interface failed, whether a
+        // mapping without input was reported, and the channels outside 1..512 already reported.
+        private bool sendefehler;
+        private bool mappingOhneEingang;
+        private readonly HashSet<int> gemeldeteKanaele = new HashSet<int>();
+        private readonly HashSet<int> gemeldeteInKanaele = new HashSet<int>();
 
         /// <summary>
         /// Starts with the DMX Dummy window as output. The other interfaces are only created when
@@ -67,15 +76,25 @@
                         break;
                     case "Art-Net": neu = dmxartnet; break;
                     case "Com": neu = dmxcom; break;
-                    default: return;
+                    default:
+                        protokolliere("setKonf: unknown output \"" + konf + "\", " + aktiv.GetType().Name + " stays active");
+                        return;
                 }
                 if (aktiv != neu)
                 {
                     if (aktiv == dmxcom || aktiv == dmxfx5)
-                        aktiv.closePort();
+                    {
+                        string antwort = aktiv.closePort();
+                        protokolliere("closePort on " + aktiv.GetType().Name + ": " + (antwort ?? "(no answer)"));
+                    }
+                    protokolliere("output changes from " + aktiv.GetType().Name + " to " + neu.GetType().Name);
+                    sendefehler = false;
                 }
                 if (neu == dmxfx5)
-                    dmxfx5.openPort();
+                {
+                    string antwortFx5 = dmxfx5.openPort();
+                    protokolliere("openPort on " + neu.GetType().Name + ": " + (antwortFx5 ?? "(no answer)"));
+                }
                 dmxdummy.Show(neu == dmxdummy);
                 inoutwerte = (neu == dmxfx5) ? dmxfx5.eingang : null;
                 aktiv = neu;
@@ -116,6 +135,9 @@
         /// The caller's list and commands are not changed. While a mapping is in use and the
         /// interface delivers input, every command on a mapped input channel adds a command with
         /// that channel's input value for each of its output channels.
+        /// A failed send is traced once until a send succeeds again; channels and mapping input
+        /// channels outside 1..512 are traced the first time they appear; a mapping in use while
+        /// the interface delivers no input is traced once until that changes.
         /// </summary>
         public bool SendData(List<DMXBefehl> kanalwerte)
         {
@@ -130,6 +152,14 @@
                     merke(prog, befehl);
                 INOUTMappings mappings = inout;
                 byte[] eingang = inoutwerte;
+                if (mappings != null && eingang == null)
+                {
+                    if (!mappingOhneEingang)
+                        protokolliere("SendData: a mapping is in use but " + aktiv.GetType().Name + " delivers no input, so nothing is mapped");
+                    mappingOhneEingang = true;
+                }
+                else
+                    mappingOhneEingang = false;
                 if (mappings != null && eingang != null)
                 {
                     int anzahl = befehle.Count;
@@ -139,7 +169,11 @@
                         foreach (INOUTMapping mapping in mappings)
                         {
                             if (mapping.inKanal < 1 || mapping.inKanal > 512)
+                            {
+                                if (gemeldeteInKanaele.Add(mapping.inKanal))
+                                    protokolliere("SendData: mapping with input channel " + mapping.inKanal + " outside 1..512 is ignored");
                                 continue;
+                            }
                             if (befehle.FindIndex(0, anzahl, b => b.kanal[0] == mapping.inKanal) >= 0)
                             {
                                 foreach (int kanal in mapping.getOutKanaele())
@@ -149,8 +183,16 @@
                     }
                 }
                 foreach (DMXBefehl befehl in befehle)
+                {
+                    pruefeKanaele(befehl);
                     merke(aus, befehl);
+                }
                 bool erfolg = aktiv.SendData(befehle);
+                if (!erfolg && !sendefehler)
+                    protokolliere("SendData: " + aktiv.GetType().Name + " failed to send " + befehle.Count + " commands; further failures are not reported until a send succeeds");
+                else if (erfolg && sendefehler)
+                    protokolliere("SendData: " + aktiv.GetType().Name + " sends again");
+                sendefehler = !erfolg;
                 if (dmxvisual != null)
                     dmxvisual.SendData(befehle);
                 return erfolg;
@@ -224,6 +266,27 @@
                 }
                 werte[kanal] = kopie;
             }
+        }
+
+        /// <summary>
+        /// Traces each channel outside 1..512 the first time a command uses it; such a channel is
+        /// neither kept nor mapped, and what the interface does with it is up to the interface.
+        /// </summary>
+        private void pruefeKanaele(DMXBefehl befehl)
+        {
+            foreach (int kanal in befehl.kanal)
+            {
+                if ((kanal < 1 || kanal > 512) && gemeldeteKanaele.Add(kanal))
+                    protokolliere("SendData: channel " + kanal + " outside 1..512 in a command with value " + befehl.wert + " is not kept");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with "DMX: ".
+        /// </summary>
+        private static void protokolliere(string meldung)
+        {
+            Trace.WriteLine("DMX: " + meldung);
         }
 
         /// <summary>
